The printed board status list says only "Update Required" for a board that needs work, whether that is a firmware update, an EDID update or both. Someone who runs the tool from a console cannot tell which one is pending, although the update dialog does name it. Each such row should say which kind of update is needed, in the same words the dialog uses, and should still begin with "Update Required". The list should also end with a total for each kind, printed even when it is zero. Rows for up-to-date boards and the dialog's wording should stay as they are.

The list printer decides the status column from UpdateRequired alone. When it is true the row gets "Update Required", otherwise "Up-to-date". The board object already knows more than that, because UpdateEDIDRequired sits beside it and UpdateFPGARequired is tested separately in the update loop. The information exists by the time the row is written and is simply dropped, so a console reader sees identical text for two different jobs.

The update loop does make the distinction. Before a board is processed it walks a chain of conditions and hands the warning dialog "firmware and EDID", "firmware" or "EDID". Those are exactly the words the list needs, but they are locked inside calls to SetUpdateInfo. Copying the chain into the printer would be the quickest route, and it would leave two sets of wording that could drift apart. I prefer to let BoardInfo answer the question once, through a read-only string property that I call UpdateDescription, and have both the dialog and the list read it.

The property keeps the order of the existing chain: both flags first, then firmware, then EDID. Testing firmware first would hide the combined case. For a board with neither flag it returns an empty string. The list only reads it inside the UpdateRequired branch, so that empty value never reaches a row. In the dialog, the present chain makes no SetUpdateInfo call when neither flag is set, whereas the new single call would pass an empty string. That difference should not matter, since the loop probably only gets there for boards that require an update, and I want to confirm that condition while making the change.

Take a board that needs only an EDID update. Today its status cell is "Update Required" padded to 24 characters, the same as for a firmware board. With the new text it is "Update Required (EDID)", which is 22 characters and still fits the padding. A firmware board gives "Update Required (firmware)" at 26 characters, two past the nominal width. Keeping the old phrase as a prefix means that anyone searching the output for "Update Required" still finds every such row, although an exact comparison of the whole cell would no longer match.

The overflow is harmless because status is the last column and the format width only pads, never truncates. I considered widening the column to hold the longest text, "Update Required (firmware and EDID)" at 35 characters. The first two columns already take 48, so padding every row to that width would go past 80 characters and could wrap trailing spaces onto a new line in a narrow console. Leaving the width at 24 avoids that for up-to-date rows, whose output stays exactly the same. The comment above the header describes fixed columns, so it should admit that the last one can run over.

For the totals I use the two counters the class already keeps, m_BoardToUpdateCount for firmware and m_BoardToUpdateEDIDCount for EDID, rather than tallying again while printing. A board that needs both kinds belongs in both totals, so the two numbers need not add up to the number of rows marked as needing work, and a short comment says so. The separation is useful to the console path in particular: the program's forced shutdown there looks at the firmware count only, and with both totals printed a reader can see why a machine with nothing but EDID work does not shut down.

The totals appear on every printed list, including one where everything is up to date, where they read zero for both. I prefer that to hiding them, because a fixed ending is easier to read and to check than one that comes and goes. They follow a dashed rule in the style already used around the header.

A test should build BoardInfo objects with the four flag combinations and pin UpdateDescription to "firmware", "EDID", "firmware and EDID" and the empty string. Captured console output should show the kind in brackets on a board needing work, an unchanged "Up-to-date" cell otherwise, and both totals at the end. The dialog should receive the same three strings as before; checking that probably needs a look at the window itself, since the update loop calls it directly.

@@ -90,6 +90,24 @@
         public bool UpdateEDIDRequired
         {
             get { return m_updateEDIDReq; }
+        }
+
+        /// <summary>
+        /// Kind of update the board needs, in the words shown to the user: "firmware", "EDID" or
+        /// "firmware and EDID"; empty for a board that is up to date.
+        /// </summary>
+        public string UpdateDescription
+        {
+            get
+            {
+                if (m_updateReq && m_updateEDIDReq)
+                    return "firmware and EDID";
+                if (m_updateReq)
+                    return "firmware";
+                if (m_updateEDIDReq)
+                    return "EDID";
+                return string.Empty;
+            }
         }
 
         public bool UpdateChecked
@@ -462,8 +480,9 @@
             Console.WriteLine("-------------------- Board status list  --------------------");
             Console.WriteLine("------------------------------------------------------------\n");
             Console.WriteLine("------------------------------------------------------------");
-            // Fixed left-aligned columns of 32, 16 and 24 characters, matching the rows written
-            // below.
+            // Left-aligned columns of 32, 16 and 24 characters, matching the rows written below.
+            // A status that names the kind of update can run past its 24 characters, which is
+            // harmless because no column follows it.
             Console.WriteLine(String.Format("{0,-32}{1,-16}{2,-24}", "Board Identifier", "Serial number", "Status"));
             Console.WriteLine("------------------------------------------------------------");
             foreach (BoardInfo info in this)
@@ -471,13 +490,17 @@
                 Console.Write(String.Format("{0,-32}", info.BoardName) + String.Format("{0,-16}", info.SerialNb));
                 if (info.UpdateRequired)
                 {
-                    Console.WriteLine(String.Format("{0,-24}", "Update Required"));
+                    Console.WriteLine(String.Format("{0,-24}", "Update Required (" + info.UpdateDescription + ")"));
                 }
                 else
                 {
                     Console.WriteLine(String.Format("{0,-24}", "Up-to-date"));
                 }
             }
+            Console.WriteLine("------------------------------------------------------------");
+            // A board that needs both kinds of update counts in both totals.
+            Console.WriteLine("Firmware updates required: " + m_BoardToUpdateCount + ".");
+            Console.WriteLine("EDID updates required: " + m_BoardToUpdateEDIDCount + ".");
         }
 
         /// <summary>
@@ -532,17 +555,7 @@
                                 warningDlg.Hide();
                             }
                             warningDlg.SetBoardName(boardInfo.BoardName);
-                            if (boardInfo.UpdateFPGARequired && boardInfo.UpdateEDIDRequired)
-                            {
-                                warningDlg.SetUpdateInfo("firmware and EDID");
-                            } else if (boardInfo.UpdateFPGARequired)
-                            {
-                                warningDlg.SetUpdateInfo("firmware");
-                            }
-                            else if (boardInfo.UpdateEDIDRequired)
-                            {
-                                warningDlg.SetUpdateInfo("EDID");
-                            }
+                            warningDlg.SetUpdateInfo(boardInfo.UpdateDescription);
                         }
 
                         if (bProcessBoardInfo)
